Stopping a person load does not reliably stop it. When a person is disposed while still loading, the load keeps running and moves the status from ToDispose back to a loading stage, up to Completed. After the user has chosen Retry once, cancelling the next attempt, or finding the person missing or deleted, just starts another attempt, without end.

A disposed or cancelled person must stay that way: no later stage, message or retry question, and no second close when it was already disposed. Retry should apply only to the attempt the user was asked about.

The trouble sits in how LoadDataAsync decides that it is finished. Retry is declared once, before the loop, and only the general catch at the bottom ever assigns it. The handlers for TaskCanceledException, EntityNotFoundException and EntityDeletedException leave it alone. On the first pass that is harmless, because it is still false. After one failure answered with Retry it is true, and it stays true for every later pass that does not reach the general catch.

Take a first pass that fails and a user who picks Retry. In the second pass CancelLoading is called, so a TaskCanceledException arrives and is swallowed. Retry is still true, the loop goes round, and the next pass creates a new CancellationTokenSource, which discards the cancellation just requested. If the second pass finds no row instead, the not-found message comes up again on each pass, with no way out. Once Retry is cleared at the top of each pass, the same two sequences leave the loop after the second pass and go on to the closing steps.

The second half is Dispose. It sets Status to ToDispose and clears Data, but never touches the token. ActiveTnListClass calls Dispose on its persons, so this can happen while a load is still in progress. Say it happens during LoadReferenznummern: Status is ToDispose, the stage then returns ReferenceNumbersLoaded, and the loop assigns that. The remaining assignments follow, ending in Completed on an object whose Data is null. With the cancellation in place, the assignment after LoadReferenznummern is refused and Status remains ToDispose.

Cancelling in Dispose is not enough alone, because a stage may finish its query just before the token is cancelled and still deliver its status afterwards. Testing the token on the loading thread before each assignment leaves the same gap, only smaller. I therefore test and assign together on the dispatcher, in one helper that all stages use. If Dispose runs on the UI thread, which it probably does, it cannot fall between the two. Completed goes through the same helper, so the separate check before it is no longer needed: either Completed is written, or the pass ends as cancelled. I prefer this to making the Status setter refuse to leave ToDispose, since other code probably resets the status for a reload and that rule would affect it.

For the token I considered keeping one new source per retry. That leaves a gap while the error dialog is open: a Dispose at that moment cancels the old source, and a Retry answer then replaces it. Keeping the source from StartLoadData for the whole load is simpler. An uncancelled source can serve another pass, and a cancelled one must not get another pass, so the loop condition checks the token as well as the answer.

A cancelled query need not surface as TaskCanceledException. A plain OperationCanceledException, or a provider error caused by the abort, would today reach the general catch and ask the user about retrying something they have just stopped. A filtered catch placed first takes any exception once cancellation is requested. The cost is that a genuine error at that same moment goes unreported, as does a not-found or deleted message, which I accept because the person is going away anyway. Without a cancellation request, the existing handlers are reached as before.

The closing steps need one distinction. After CancelLoading or a failure they must still set ToDispose, close by ID and refresh the filter. After Dispose the person is already on its way out, and closing by ID could hit a newly opened person with the same ID. So Data is cleared in every case, because the first stage may have filled it late, and the rest is skipped when ToDispose is already reached. In Dispose the status is set before cancelling, so a continuation that runs inside the cancel call already sees it.

Tests should pin down four sequences: fail, Retry, then cancel gives exactly two passes and one close; fail, Retry, then not found shows one message; Dispose in the middle of a stage leaves Status at ToDispose and Data null, with no close from the loader; and fail, Retry, then success still ends in Completed. It is also worth checking that Dispose during the open error dialog starts no further pass, even if the answer is Retry.

@@ -52,8 +52,8 @@
         /// </summary>
         private const double MinRefreshPauseTime = 5000;
         /// <summary>
-        /// A new source is created by StartLoadData and by every retry pass, so CancelLoading
-        /// always cancels the attempt that is running.
+        /// A new source is created by StartLoadData only. Retry passes keep using it, so a
+        /// cancellation requested by CancelLoading or Dispose ends the whole load.
         /// </summary>
         private System.Threading.CancellationTokenSource CancelTokenSource;
         /// <summary>
@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Each stage returns the status it reached. If cancellation was requested before it
-        /// started, it returns the current Status, so the setter sees no change and raises no
-        /// event.
+        /// started, it returns the current Status, and SetLoadStatus then ends the pass without
+        /// raising an event.
         /// </summary>
         private async Task<TnOpenStatus> LoadPersonenStammdaten(QlDataContext db, System.Threading.CancellationToken CancelToken)
         {
@@ -238,33 +238,32 @@
         /// </summary>
         private async void LoadDataAsync()
         {
-            bool Retry = false;
+            // All passes share the token from StartLoadData. A cancelled load gets no further pass,
+            // so a retry never needs a new source.
+            var CancelToken = CancelTokenSource.Token;
+            bool Retry;
             do
             {
+                // The answer to an earlier error dialog must not count for this pass.
+                Retry = false;
                 IsLoading = true;
                 LastLoadTime = DateTime.Now;
                 QlDataContext LoadContext = ConnectionManager.NewDataContext("LoadDataAsync");
                 try
                 {
-                    // The first pass uses the token from StartLoadData. A retry needs a new source
-                    // so that CancelLoading reaches the new attempt.
-                    if (Retry) { CancelTokenSource = new System.Threading.CancellationTokenSource(); }
-                    var CancelToken = CancelTokenSource.Token;
-                    Status = await LoadPersonenStammdaten(LoadContext, CancelToken);
-                    Status = await LoadTeilnahmedaten(LoadContext, CancelToken);
-                    Status = await LoadReferenznummern(LoadContext, CancelToken);
-                    Status = await LoadEmawDaten(LoadContext, CancelToken);
-                    Status = await LoadAufträge(LoadContext, CancelToken);
-                    Status = await LoadAdressen(LoadContext, CancelToken);
-                    Status = await LoadFoto(LoadContext, CancelToken);
-                    // After a cancellation the stages returned early. Throwing here leads to the
-                    // silent TaskCanceledException handler, and since Retry stays false the person
-                    // is closed below.
-                    if (CancelToken.IsCancellationRequested) { throw new TaskCanceledException(); }
+                    SetLoadStatus(await LoadPersonenStammdaten(LoadContext, CancelToken), CancelToken);
+                    SetLoadStatus(await LoadTeilnahmedaten(LoadContext, CancelToken), CancelToken);
+                    SetLoadStatus(await LoadReferenznummern(LoadContext, CancelToken), CancelToken);
+                    SetLoadStatus(await LoadEmawDaten(LoadContext, CancelToken), CancelToken);
+                    SetLoadStatus(await LoadAufträge(LoadContext, CancelToken), CancelToken);
+                    SetLoadStatus(await LoadAdressen(LoadContext, CancelToken), CancelToken);
+                    SetLoadStatus(await LoadFoto(LoadContext, CancelToken), CancelToken);
                     IsLoading = false;
-                    Status = TnOpenStatus.Completed;
+                    SetLoadStatus(TnOpenStatus.Completed, CancelToken);
                     return;
                 }
+                // Once cancellation is requested, no error is worth a message or a retry question.
+                catch (Exception) when (CancelToken.IsCancellationRequested) { }
                 catch (TaskCanceledException) { }
                 catch (EntityNotFoundException ex) { DisplayNotFoundMessage(ex); }
                 catch (EntityDeletedException ex) { DisplayDeletedMessage(ex); }
@@ -284,14 +283,29 @@
                 }
                 catch (Exception ex) { Retry = Msg.Show("Bestandsmanager", Priletra.life.Resources.Strings.TopFehlerLaden, "Beim Laden der Person ist ein Fehler aufgetreten.<br/>Weitere Angaben finden Sie in der Fehleranalyse.", MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, ex) == MsgResult.Retry; }
                 finally { IsLoading = false; if (LoadContext != null) { await LoadContext.DisposeAsync(); } }
-            } while (Retry);
+            } while (Retry && !CancelToken.IsCancellationRequested);
             // Reached only when loading did not complete. Data is cleared, ToDispose is set (which
             // calls GroupsChanging through the setter), the person is closed by ID and the filter
-            // is refreshed.
+            // is refreshed. After Dispose only Data is cleared, because closing by ID again could
+            // hit a newly opened person.
             Data = null;
+            if (HasStatus(TnOpenStatus.ToDispose)) { return; }
             Status = TnOpenStatus.ToDispose;
             MainModule.TeilnehmerOperations.Close(ID);
             TeilnehmerFilter.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the status reached by the load. The token is checked on the UI thread together
+        /// with the write, so a late stage cannot overwrite the ToDispose set by Dispose.
+        /// </summary>
+        private void SetLoadStatus(TnOpenStatus NewStatus, System.Threading.CancellationToken CancelToken)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                Status = NewStatus;
+            });
         }
 
         public void CancelLoading()
@@ -726,6 +740,9 @@
             // Status is set first, so GroupsChanging and StatusChanged run while Data is still
             // set. This method does not set Disposed.
             Status = TnOpenStatus.ToDispose;
+            // Stops a load that is still running. It must see ToDispose already, so that it does
+            // not close the person a second time.
+            CancelLoading();
             Data = null;
         }
 
